Each 随机试卷题型 carries a 顺序 that says where it belongs in its 随机试卷, but converting 随机试卷题型表 rows returns the sections in whatever order the rows arrive. Anyone who shows or prints a paper has to sort the result again. Let callers ask for the converted sections in 顺序 order, and let them put a list they already hold into that order after changing 顺序 values. Sections of one paper must stay together when a list covers several papers, and equal 顺序 values must keep their relative order. Existing conversion calls must return what they return today.

The conversion helper builds one mapper, walks listTypeTable and adds each mapped instance to ltType, which it returns as it is. The comment in the body says so directly: output keeps input order. Meanwhile the class has a public short 顺序 that nothing in the conversion looks at. The result is therefore in the right order only if the rows happened to be read that way.

Take three rows of one paper with 顺序 3, 1 and 2. Today the helper returns them as 3, 1, 2. A page that numbers sections by list position would call the section with 顺序 3 the first one, unless the caller remembers to sort. With the ordering asked for, the same rows come back as 1, 2, 3. When the caller does not ask, they still come back as 3, 1, 2.

I don't want to sort unconditionally. Some callers may probably depend on the incoming order, for example by pairing the result with the rows by index, and a silent reorder would break them without any compile error. So the one-argument form stays and passes false to a form that takes a bool, 是否按顺序排列. I prefer an overload to a default parameter value because the existing one-argument signature then remains in place for assemblies already compiled against it.

The sort itself deserves to be callable alone. Conversion happens once, but 顺序 has a setter, and changing the value on an instance does not move that instance in a list that holds it. An editing screen that swaps two sections needs the same ordering again, without going back to the table rows. I therefore put the rule in a public static 按顺序排列 that takes a list of instances, and the conversion uses it too, so there is only one definition of the order.

A bare OrderBy on 顺序 is the obvious first thought, but it goes wrong when the list covers more than one paper, which the parameter type allows. Suppose the input is paper A with 顺序 2, paper B with 1, then paper A with 1. Sorting on 顺序 alone gives B1, A1, A2, and with more sections the papers would interleave. Grouping on 随机试卷ID first and sorting inside each group gives A1, A2, B1. GroupBy yields groups in the order their keys first appear, so papers keep the sequence the caller supplied and are not arranged by Guid value, which would mean nothing to a reader.

Ties matter as well, since nothing in the property prevents two sections from sharing a 顺序. List.Sort is not stable and could swap them from one call to the next as the list changes. Enumerable.OrderBy is stable, so equal values keep their relative order. That is also why the helper returns a new list and does not rearrange the one it receives: a caller that is still binding to or iterating the old list is undisturbed. The instances are shared between both lists, not copied.

The sort reads only 随机试卷ID and 顺序, so asking for order does not touch 分类列表 and triggers no category queries. No instance field is needed either, which leaves the serialized shape of the class alone. A null row list still throws at the foreach in both forms, because ordering happens after it, and an empty one still gives an empty list. One thing remains to be checked: the mapper has to fill 顺序 and 随机试卷ID from the table row. It probably does this by matching names, and the ordering relies on it.

Tests should pin the 3, 1, 2 case in both forms, the mixed A2, B1, A1 case, and two sections with equal 顺序 that must not swap. They should also check that 按顺序排列 leaves its input list in the original sequence. The comments need to follow too: the statement about input order now holds only when ordering is not requested, and the file summary should mention the second helper.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one 随机试卷 question type: names, order, scoring and counts, plus related
  * fixed questions, difficulty picks and category names. Category names load lazily from
- * 所属分类.所属分类查询 on first read. A static helper turns 随机试卷题型表 rows into instances.
+ * 所属分类.所属分类查询 on first read. Static helpers turn 随机试卷题型表 rows into instances and
+ * arrange instances by 顺序 within each 随机试卷.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of this 题型 inside its 随机试卷, lowest first. Changing it does not move the
+		/// instance in a list that already holds it; call 按顺序排列 to get the new order.
+		/// </summary>
 		public short 顺序
 		{
 			get { return _顺序; }			
@@ -231,8 +236,19 @@
         public static List<随机试卷题型> 把随机试卷题型表集合转化为随机试卷题型集合(
         List<随机试卷题型表> listTypeTable)
         {
-            // The mapper is built once and reused for each row. Output keeps input order, an empty
-            // input gives an empty list, and a null input throws at the foreach.
+            return 把随机试卷题型表集合转化为随机试卷题型集合(listTypeTable, false);
+        }
+
+        /// <summary>
+        /// Converts the rows and, when 是否按顺序排列 is true, returns the result arranged by
+        /// 按顺序排列. When it is false the result keeps the order of the rows.
+        /// </summary>
+        public static List<随机试卷题型> 把随机试卷题型表集合转化为随机试卷题型集合(
+        List<随机试卷题型表> listTypeTable, bool 是否按顺序排列)
+        {
+            // The mapper is built once and reused for each row. Rows are mapped in input order and
+            // only arranged at the end if asked for. An empty input gives an empty list, and a null
+            // input throws at the foreach.
             Func<随机试卷题型表, 随机试卷题型> mapper = ExpressionMapper.
             Mapper.Create<随机试卷题型表, 随机试卷题型>();
             List<随机试卷题型> ltType = new List<随机试卷题型>();
@@ -242,7 +258,22 @@
                 每个随机试卷题型 = (随机试卷题型)mapper(每个随机试卷题型表);
                 ltType.Add(每个随机试卷题型);
             }
-            return ltType;
+            return 是否按顺序排列 ? 按顺序排列(ltType) : ltType;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same instances, lowest 顺序 first within each 随机试卷.
+        /// The list passed in is left as it is.
+        /// </summary>
+        public static List<随机试卷题型> 按顺序排列(List<随机试卷题型> listType)
+        {
+            // 顺序 only has meaning inside one 随机试卷, so group by paper before sorting. Papers
+            // stay in the order they first appear, and OrderBy is stable, so instances with equal
+            // 顺序 keep their relative order.
+            return listType
+                .GroupBy(a => a.随机试卷ID)
+                .SelectMany(g => g.OrderBy(a => a.顺序))
+                .ToList();
         }
         #endregion
 	}
